The terminal drop-down trusts every terminal record to be complete and consistent. A record with no processing center or no HSN breaks the list for all centers, and so does a shared terminal whose center no longer exists. A padded center ID hides that center's terminals, and a shared terminal named "Not Selected" shifts the labels after it. Unusable records and terminals of missing centers should be left out, a nameless terminal should show its HSN, and an HSN offered by several sharing centers should appear once, so users always pick the terminal they see.

The drop-down is built in two stages. Prefetch groups every VCPBoltTerminal record by ProcessingCenterID into nested dictionaries, and RowSelected turns the group for the row's center, plus those of sharing centers, into two parallel lists for SetList. Both stages assume clean records, and each has places where one odd record spoils the result for rows that have nothing to do with it.

The worst case is in Prefetch. The distinct center IDs go straight into list.Add, and a dictionary rejects a null key, so a single record with a null ProcessingCenterID throws before any terminal is stored. A null Hsn does the same a little later, in the indexer assignment. Because the dictionary covers all centers, the damage is not confined to the bad record's center. Whether the table permits those nulls still has to be checked, but this code should not depend on it.

Next is padding. RowSelected trims the value it reads from the row, and its comment says this lets a padded value match the dictionary keys, yet the keys are stored exactly as the records carry them. Take a record with center "CENTER1  ", HSN "111" and name "Front", and a row whose center is "CENTER1". Today ContainsKey("CENTER1") is false, so the row offers only "xxx" with "Not Selected". If sharing is on, the padded key even passes the k != pc filter and is treated as some other center. With keys trimmed in Prefetch, the lookup succeeds and the row gets "xxx" and "111".

Trimming has to happen before Distinct, not after. If one record says "CENTER1" and another "CENTER1  ", trimming afterwards would leave two equal strings and list.Add would throw on the second. Trimming inside the Select folds both spellings into one group, and the assignment loop must trim the same way or it would look up a key that was never added. I leave the HSN as stored: it is the value the drop-down writes to the row, so altering it could stop saved selections from matching.

The sharing branch has a quieter fault. It filters values by k != "xxx" and labels by k != "Not Selected", as two separate passes over the same dictionary. Those agree only while no real terminal is called "Not Selected". Suppose the row's center gives "xxx" and "111" labelled "Not Selected" and "Front", and a sharing center holds "222" named "Not Selected" and "333" named "Back". Today the values become xxx, 111, 222, 333 while the labels become Not Selected, Front, Back. Position for position, "222" is now paired with "Back" and "333" has no label at all.

How the platform reacts to arrays of unequal length I would have to check, but either outcome is bad: a failure, or a user choosing "Back" and charging a different device. The cure is to stop filtering the two halves independently. Walking the key and value pairs once, and deciding by the key alone, gives four labels for the four values above, with "222" shown as "Not Selected" and "333" as "Back". I considered just choosing a rarer placeholder text, but that changes what users see and only makes the collision less likely.

That same walk is the natural place to deal with repeated HSNs. Within one center the dictionary already collapses them, but nothing does so across centers, so a terminal registered under two sharing centers appears twice with the same value. Only the value distinguishes the choices, so the second entry cannot mean anything different from the first. I keep the first one met, which means the row's own center always wins, because its terminals go into the lists before any shared ones. Contains on a list is a linear scan, which is fine for the number of terminals a merchant plausibly has.

Terminals can also outlive their center. The loop looks each key up with PK.Find and then uses c without a check, so if the lookup returns null, the read of c.IsActive throws, if nothing before it has. The row's own center is already read with ccpc?.GetExtension, so the same conditional access fits here. A missing center then fails the comparison with true, exactly like an inactive one, and its terminals are not shared.

A blank name is different from a blank HSN. The terminal is still usable, since the HSN identifies it, so dropping it would take a working device away from the user. Today its null or empty Name goes straight through as the label. Falling back to the HSN gives a line that can be recognised and selected. A blank HSN, by contrast, leaves nothing to save, so I drop that record together with those lacking a center. I treat whitespace like null in all three fields, since a string of blanks is no more useful.

If every record of a center is unusable, the center now gets no group at all. That needs no special handling: RowSelected falls to its else branch and offers the single placeholder, which is also what a group with only the placeholder would give. The comment above that branch should speak of usable terminals, so it stays accurate. Filtering once and holding the result in a list also means both loops in Prefetch work from the same records.

The shape of TerminalsDefinition should stay as it is. The processing center maintenance extension calls ResetSlot with that type and its name, so the class remains public, keeps its name, and keeps its list field with the same type. The new helpers can be private and static, since neither needs instance state.

Tests should pin each case separately. A null center and a null HSN beside a good record should leave the good one listed. Padded and unpadded IDs should share one group. A nameless "444" should be labelled "444". For sharing, the "222" and "333" example should give equal counts and matching pairs, an HSN held by two centers should appear once with the own center's label, and a key with no center record should contribute nothing without throwing. One clean data set should confirm that values, labels and order come out as they do today.

@@ -5,6 +5,8 @@
  * entry per center. On each RowSelected the attribute takes the row's center, lists its terminals
  * (or only the placeholder), appends terminals from other active sharing centers when the row's
  * center shares terminals, and sets that list on the row.
+ * Records without a center or an HSN are left out, a record without a name is shown by its HSN,
+ * and an HSN that is already in the row's list is not offered a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,23 @@
         {
             /// <summary>
             /// Processing center ID to (HSN to terminal name); each inner dictionary starts with
-            /// the "xxx" placeholder so it appears first.
+            /// the "xxx" placeholder so it appears first. Center IDs are trimmed; HSNs are kept as
+            /// stored, because they are the values the drop-down writes to the row.
             /// </summary>
             public Dictionary<string, Dictionary<string, string>> list = new Dictionary<string, Dictionary<string, string>>();
 
             public void Prefetch()
             {
                 list.Clear();
-                var qry = PXDatabase.SelectRecords<VCPBoltTerminal>();
+                // One unusable record must not keep every other terminal out of the list, so such
+                // records are dropped before they can reach a dictionary as a null key.
+                var qry = PXDatabase.SelectRecords<VCPBoltTerminal>()
+                    .Where(r => IsListable(r))
+                    .ToList();
                 // Distinct keeps each center to one Add call, since Dictionary.Add throws on a
-                // duplicate key.
-                var processingCenters = qry.Select(r => r.ProcessingCenterID).Distinct();
+                // duplicate key. Trimming comes first, so a padded and an unpadded spelling of
+                // one center fall into the same group.
+                var processingCenters = qry.Select(r => r.ProcessingCenterID.Trim()).Distinct();
                 foreach (var pc in processingCenters)
                 {
                     list.Add(pc, new Dictionary<string, string>());
@@ -56,9 +64,27 @@
                 foreach (var row in qry)
                 {
                     // Indexer assignment, so two records with the same HSN in one center leave the
-                    // later record's name.
-                    list[row.ProcessingCenterID][row.Hsn] = row.Name;
+                    // later record's label.
+                    list[row.ProcessingCenterID.Trim()][row.Hsn] = GetLabel(row);
                 }
+            }
+
+            /// <summary>
+            /// A terminal can be offered only when it belongs to a center and has an HSN to save.
+            /// </summary>
+            private static bool IsListable(VCPBoltTerminal terminal)
+            {
+                return !string.IsNullOrWhiteSpace(terminal.ProcessingCenterID)
+                    && !string.IsNullOrWhiteSpace(terminal.Hsn);
+            }
+
+            /// <summary>
+            /// The terminal name, or the HSN when the record has no name, so that the entry can
+            /// still be recognised in the drop-down.
+            /// </summary>
+            private static string GetLabel(VCPBoltTerminal terminal)
+            {
+                return string.IsNullOrWhiteSpace(terminal.Name) ? terminal.Hsn : terminal.Name;
             }
         }
         #endregion
@@ -70,7 +96,7 @@
             var row = e.Row;
             if (row != null)
             {
-                // Trimmed so a padded key value still matches the dictionary keys.
+                // Trimmed like the dictionary keys, so padding on either side still matches.
                 string pc = sender.GetValue(row, _CCProcessingCenter.Name)?.ToString()?.Trim();
                 var ccpc = VCPCCProcessingCenterCP.PK.Find(sender.Graph, pc);
                 var ccpcext = ccpc?.GetExtension<VCPCCProcessingCenterCP>();
@@ -79,7 +105,7 @@
                     var terminalsDefinition = PXDatabase.GetSlot<TerminalsDefinition>(typeof(TerminalsDefinition).Name, typeof(TerminalsDefinition));
                     List<String> allowedValues = new List<String>();
                     List<String> allowedLabels = new List<String>();
-                    // A center with no terminals offers only the placeholder.
+                    // A center with no usable terminals offers only the placeholder.
                     if (terminalsDefinition?.list?.ContainsKey(pc) == true)
                     {
                         allowedValues.AddRange(terminalsDefinition.list[pc].Keys.ToArray());
@@ -97,14 +123,12 @@
                         foreach (string key in terminalsDefinition.list.Keys.Where(k => k != pc).ToArray())
                         {
                             var c = VCPCCProcessingCenterCP.PK.Find(sender.Graph, key);
-                            var cext = c.GetExtension<VCPCCProcessingCenterCP>();
-                            if (c.IsActive == true && cext.UsrTerminalSharing == true)
+                            // Terminal records may name a center that no longer exists; it is
+                            // treated like an inactive one.
+                            var cext = c?.GetExtension<VCPCCProcessingCenterCP>();
+                            if (c?.IsActive == true && cext?.UsrTerminalSharing == true)
                             {
-                                // Other centers' placeholders are skipped so the combined list
-                                // keeps a single "Not Selected" entry, taken from the row's own
-                                // center.
-                                allowedValues.AddRange(terminalsDefinition.list[key].Keys.Where(k => k != "xxx").ToArray());
-                                allowedLabels.AddRange(terminalsDefinition.list[key].Values.Where(k => k != "Not Selected").ToArray());
+                                AppendSharedTerminals(terminalsDefinition.list[key], allowedValues, allowedLabels);
                             }
                         }
                     }
@@ -115,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the terminals of another sharing center, each value together with its own
+        /// label, so that both lists keep the same length and order.
+        /// </summary>
+        private static void AppendSharedTerminals(Dictionary<string, string> terminals, List<string> allowedValues, List<string> allowedLabels)
+        {
+            foreach (var terminal in terminals)
+            {
+                // The other center's placeholder is skipped so the combined list keeps a single
+                // one, taken from the row's own center. It is recognised by its value alone,
+                // since a real terminal may be named "Not Selected". An HSN that is already
+                // listed keeps its first label.
+                if (terminal.Key == "xxx" || allowedValues.Contains(terminal.Key))
+                {
+                    continue;
+                }
+                allowedValues.Add(terminal.Key);
+                allowedLabels.Add(terminal.Value);
+            }
+        }
+
         #endregion
     }
 }
